In the play-content behaviour editor, the choices in the action drop-down are tied to actions only by position: the list text and the set of actions are kept in two separate orders that must agree, and only a comment says so. Reordering the choices, or putting a new one in the middle, would silently make the editor read and select the wrong action. Each choice should state which action it means, so that display order no longer matters. The texts, their current order and the initially selected choice must stay as they are.

The action combo box holds five plain strings, and SelectedAction turns the selected position into an Action by casting SelectedIndex, and back again by casting the enum value to int. That works only because InitializeActionComboBox adds the strings in the same order as the enum declares its members. Nothing checks this. The comment above the method states the rule, which tells me that the code itself cannot express it.

The failure would be quiet. Today "Start region" is the fourth string, so choosing it gives index 3, and the cast gives Action.StartRegion. If someone moves that string up to second place so that it follows "Play specific content", choosing it gives index 1, and the cast gives Action.AdvanceContent. It still compiles and nothing throws; the user picks one thing and the control means another. The setter goes wrong in the same way, since assigning Action.StartRegion still selects index 3, which by then shows "Rewind content".

I want the pairing of action and text written down once, in one place. So I add a small ActionItem class that holds an Action and its text, and a static ActionItems array that lists the five pairs in display order. The combo box is filled from that array, and SelectedAction reads the action off the selected item instead of working it out from a number. With the same reordering, "Start region" at index 1 still carries Action.StartRegion, and assigning Action.StartRegion finds that item wherever it sits.

Binding the list through DataSource with a ValueMember and using SelectedValue is the obvious alternative. I prefer not to here, because the first choice is selected while the control is still being constructed, and a bound Windows Forms combo box generally does not fill its Items until it has a binding context. Adding the items directly keeps them available at once, so the initial selection works at the same moment as now. Explicit numbers on the enum members would not help either: they would still be positions in a list kept elsewhere.

The combo box shows whatever ToString returns when no DisplayMember is set, so ActionItem overrides ToString to return its text. It is a plain class with a get-only property and a readonly field, and the same instances in the array are the ones in the combo box, so assigning SelectedItem finds a match by reference. Sharing the static array between several controls is harmless, because the items cannot change and each combo box keeps its own selection.

Two edge cases need a decision. With nothing selected, the present getter casts -1 to an Action that has no name. The initial selection, and a setter that always picks an existing item, mean this should not arise, but I let the getter answer Action.PlaySpecificContent then, which is the choice the control starts on anyway. In the setter I use First rather than a lookup that returns null, so that an enum member added later without a matching item throws when it is assigned instead of quietly clearing the selection.

For everyone outside, nothing should move. The list of behaviour controls creates this one from a source item and a context and refers to it by type, and neither of those depends on how the drop-down stores its entries. The texts and their order are unchanged, so each choice keeps the index it has now, and selecting an action that is already selected should still raise no change event, since setting SelectedItem ends in the same index assignment. The initial selection goes through SelectedAction and lands on the first item, as the literal 0 does now.

A test should pin the pairing rather than the positions: for each of the five actions, assigning SelectedAction and reading it back gives the same action, and the text shown is the one that belongs to it. It should also check that every Action value has exactly one entry in ActionItems, because that is the one rule the new arrangement still relies on. These members are private, so such a test probably has to go through the control's public surface or use reflection.

@@ -34,6 +34,18 @@
 	readonly IPlayerContext _context;
 	readonly ScheduledContent _sourceScheduledItem;
 
+	/// <summary>
+	/// The choices of the action combo box, in display order. Each one names the action it stands
+	/// for, so this order is free to differ from the Action enum.
+	/// </summary>
+	static readonly ActionItem[] ActionItems = {
+		new(Action.PlaySpecificContent, "Play specific content"),
+		new(Action.AdvanceContent, "Advance content"),
+		new(Action.RewindContent, "Rewind content"),
+		new(Action.StartRegion, "Start region"),
+		new(Action.EndRegion, "End region")
+	};
+
 
 	#region Initialize
 
@@ -61,18 +73,13 @@
 	}
 
 	/// <summary>
-	/// Item order must match the Action enum, because SelectedAction converts between the two by
-	/// casting the index.
+	/// Fills the combo box from ActionItems and selects "Play specific content".
 	/// </summary>
 	void InitializeActionComboBox() {
 		_actionComboBox.BeginUpdate();
-		_actionComboBox.Items.Add("Play specific content");
-		_actionComboBox.Items.Add("Advance content");
-		_actionComboBox.Items.Add("Rewind content");
-		_actionComboBox.Items.Add("Start region");
-		_actionComboBox.Items.Add("End region");
+		_actionComboBox.Items.AddRange(ActionItems);
 		_actionComboBox.EndUpdate();
-		_actionComboBox.SelectedIndex = 0;
+		SelectedAction = Action.PlaySpecificContent;
 	}
 
 	enum Action {
@@ -84,11 +91,28 @@
 	}
 
 	/// <summary>
-	/// For example, choosing "Start region" gives index 3, which casts to Action.StartRegion.
+	/// One choice of the action combo box: an action and the text shown for it.
+	/// </summary>
+	sealed class ActionItem {
+		readonly string _text;
+
+		public ActionItem(Action action, string text) {
+			Action = action;
+			_text = text;
+		}
+
+		public Action Action { get; }
+
+		// The combo box has no DisplayMember, so it shows this text.
+		public override string ToString() => _text;
+	}
+
+	/// <summary>
+	/// For example, choosing "Start region" selects the item that carries Action.StartRegion.
 	/// </summary>
 	Action SelectedAction {
-		get { return (Action)_actionComboBox.SelectedIndex; }
-		set { _actionComboBox.SelectedIndex = (int)value; }
+		get { return _actionComboBox.SelectedItem is ActionItem item ? item.Action : Action.PlaySpecificContent; }
+		set { _actionComboBox.SelectedItem = ActionItems.First(item => item.Action == value); }
 	}
 	#endregion
 
